In the day-summary paper, the rule for hiding money is spread over the code that fills the items. Totals go through a helper that masks. Refunds, hourly rows, staff breakdowns and top items format the amount directly and must each remember to check HideMoney, and a comment has to warn about it. Anyone adding a block can easily forget that check.

Please bring the handling of hidden amounts together, so that the blocks only say what kind of amount a line carries. Every printed line, text and its order must stay exactly as it is today, with money shown and with money hidden.

The item code in ToInput has two local helpers for money. jMoney returns "***" when d.HideMoney is set and the formatted amount otherwise, while jShow always formats. The comment above them says the quiet part aloud: every jShow call has to check HideMoney itself. So the rule about hidden amounts lives partly in a helper, partly in conditions scattered over the blocks, and partly in a warning that only works if somebody reads it.

When I go through the calls, hiding means a different thing depending on the line. Sales, tips, net, prepayments and a staff member's total keep their line and show "***". The refund line also shows "***", but it cannot use jMoney because it needs a "-" in front when the amount is visible. Hourly rows and top items keep the name and leave the price blank. The services, goods and till lines under a staff member vanish altogether. These are deliberate differences in the output, and I want to keep all of them, yet none of them has a name in the code today.

That is the actual cause of the awkwardness. The blocks choose between two formatters, when what they really choose is a kind of line. Once the kinds have names, each can carry its own answer to the hidden case, and the choice at the call is about meaning: a main figure, a deduction, a list row or a detail.

I put this in a small private class nested in DaySummaryPaper, called ItemLines, which is given the item list and the print data. Its Amount, Minus, Row and Detail methods correspond to the four treatments, and Text adds a line with no price. The call to ShiftPaper.Money moves into a private method of that class, so the code in ToInput no longer has a raw formatter at hand. That is the part that makes the warning comment unnecessary, and I remove it along with jMoney and jShow.

The lighter option is to add two more local functions beside jMoney, one for the refund and one for the blank case. I decide against it because local functions all share one scope: jShow would still be callable from any block, and the same warning would have to stay. Making jShow itself mask is worse, since it would put "***" where hourly rows and top items now print nothing, and that changes the paper.

The average check needs some care. It can be absent, in which case the line shows "—", and that holds even when money is hidden, because the present code tests for a value before it calls jMoney. Amount therefore takes a nullable number and tests for absence first, masking second. With money hidden, an absent average still gives "—" and an average of 12.5 still gives "***". The other callers of Amount pass plain totals, which convert without any extra syntax.

For refunds, take a count of 2 and a total of 15. With money shown, the present line puts "-" before whatever ShiftPaper.Money returns for 15, and with money hidden it prints "***" with no minus. Minus does the same in both cases. I keep the sign as a prefix to the formatted text and do not negate the number, because formatting -15 could place the sign differently around the currency, and that placement is not something I should alter here.

The staff breakdown has two conditions folded together: money must be visible, and services or goods must be nonzero. Inside that, each of the three lines is skipped when its own value is zero. Detail takes over the visibility check and the per-line zero check, as well as the two-space indent. The condition on services or goods stays in the block, since it governs the till line and is about the report and not about hiding.

Working through a row with services 40, goods 0 and till 10: today it prints the name with its total, then an indented services line, then an indented till line. Under the new code Detail skips goods for being zero and adds the other two, so the result is the same three lines. With money hidden, both versions print just the name with "***". A row with services 0, goods 0 and till 10 prints only the name line either way, because the outer condition fails before the till is considered.

One small internal difference is that the label for a breakdown line is now looked up before Detail decides whether to skip it. Today the lookup for staffTill happens only when the till is nonzero and money is visible. These are the same keys the report already uses, so they are probably present in every language table, but it is worth confirming that staffServices, staffGoods and staffTill exist in each one.

The it helper remains for headings and the other lines without a price, but it loses its optional price argument. That matters for the purpose: if it still accepted a price, a block could slip a formatted amount in past the shared rule. With the argument gone, every amount has to go through one of the named methods. The items list itself is still created in ToInput, so what the paper input receives is the same list as before.

The comments have to follow. The file header says that HideMoney masks amounts or leaves them blank, which omits the dropped breakdown lines and does not say where this happens, so I extend it. The note on refunds describes how the minus is made, and that explanation belongs with Minus now; only the remark about the net line stays in the block. The indent remark likewise moves to Detail, leaving the till rule next to the condition that implements it.

A test should pin the complete item list, names, prices and order, for one result that has refunds, prepayments, hours, staff with a breakdown and top items, once with HideMoney off and once with it on. The hidden run is the more valuable of the two, because it has to show "***" for totals and refunds, blank prices for hourly and top rows, and no indented lines. I would add a case with an absent average while money is hidden, and the staff row that has only a till amount, since those two are the easiest to break when the conditions move.

@@ -3,8 +3,9 @@
  * a flat list of name/price items and a footer. Blocks picks which optional sections appear, based
  * on the document id and the applied settings. ToInput then fills items in a fixed order: totals,
  * refunds, prepayments, hours, staff and top items. Build chains the two and resolves styles. The
- * doc id "money.waiter-report" switches texts and staff rules, and HideMoney masks amounts as
- * "***" or leaves them blank.
+ * doc id "money.waiter-report" switches texts and staff rules. Amounts reach the items only through
+ * the nested ItemLines, which applies HideMoney: it masks an amount as "***", leaves it blank or
+ * drops the line, depending on the kind of line.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,58 @@
 
         private static string HourLabel(int h) => $"{h:00}:00";
 
+        /// <summary>Adds lines to the item list. Each kind of amount has its own method, which also
+        /// decides what happens to it under HideMoney, so the blocks never check the flag.</summary>
+        private sealed class ItemLines
+        {
+            private const string Masked = "***";
+            private const string Absent = "—";
+
+            private readonly List<PaperItem> _items;
+            private readonly bool _hideMoney;
+            private readonly string _currency;
+
+            public ItemLines(List<PaperItem> items, DaySummaryPaperData d)
+            {
+                _items = items;
+                _hideMoney = d.HideMoney;
+                _currency = d.Currency;
+            }
+
+            /// <summary>Heading or other line without a price.</summary>
+            public void Text(string name) => Add(name, "");
+
+            /// <summary>Main figure: "***" when hidden, a dash when there is no value at all.</summary>
+            public void Amount(string name, double? n)
+                => Add(name, n is double v ? (_hideMoney ? Masked : Show(v)) : Absent);
+
+            /// <summary>Deduction: "-" in front of the formatted amount, "***" when hidden.</summary>
+            public void Minus(string name, double n) => Add(name, _hideMoney ? Masked : "-" + Show(n));
+
+            /// <summary>List row: the name stays and the price is blank when hidden.</summary>
+            public void Row(string name, double n) => Add(name, _hideMoney ? "" : Show(n));
+
+            /// <summary>Breakdown line, indented by two spaces: left out when zero or hidden.</summary>
+            public void Detail(string name, double n)
+            {
+                if (_hideMoney || n == 0) return;
+                Add("  " + name, Show(n));
+            }
+
+            private string Show(double n) => ShiftPaper.Money(n, _currency);
+
+            private void Add(string name, string price) => _items.Add(new PaperItem(name, price));
+        }
+
         public static PaperInput ToInput(DaySummaryResult s, DaySummaryPaperData d, (bool Hours, bool ByStaff, bool Top) blocks)
         {
             string N(int x) => x.ToString(CultureInfo.InvariantCulture);
             var t = PaperTexts.For(PaperTexts.Shift, d.Lang);
             bool waiter = d.Doc == "money.waiter-report";
             var items = new List<PaperItem>();
-            // jMoney masks amounts when money is hidden, but jShow always formats, so every jShow
-            // call below must check HideMoney itself, as the hour, staff-detail and top lines do.
-            string jMoney(double n) => d.HideMoney ? "***" : ShiftPaper.Money(n, d.Currency);
-            string jShow(double n) => ShiftPaper.Money(n, d.Currency);
-            void it(string name, string price = "") => items.Add(new PaperItem(name, price));
+            // it adds lines without a price; anything with an amount goes through lines directly.
+            var lines = new ItemLines(items, d);
+            void it(string name) => lines.Text(name);
 
             var subTitleParts = new List<string> { waiter ? t["waiterReportTitle"] : t["daySummaryTitle"] };
             if (waiter && !string.IsNullOrEmpty(d.EmployeeName))
@@ -56,19 +98,18 @@
                 it(waiter ? t["emptyMine"] : t["empty"]);
             else
             {
-                it(t["sales"], jMoney(s.Sales.Total));
+                lines.Amount(t["sales"], s.Sales.Total);
                 it(PaperNum.Fill(t["checks"], ("n", N(s.Sales.Count))));
-                it(t["avgCheck"], s.AvgCheck is double avg ? jMoney(avg) : "—");
-                it(waiter ? t["myTips"] : t["tips"], jMoney(s.Tips));
+                lines.Amount(t["avgCheck"], s.AvgCheck);
+                lines.Amount(waiter ? t["myTips"] : t["tips"], s.Tips);
                 if (s.Refunds.Count > 0)
                 {
-                    // The refund amount is negated by putting "-" in front of the formatted total,
-                    // and the net line is printed only when there are refunds.
-                    it(t["refunds"] + " (" + N(s.Refunds.Count) + ")", d.HideMoney ? "***" : "-" + jShow(s.Refunds.Total));
-                    it(t["net"], jMoney(s.Net));
+                    // The net line is printed only when there are refunds.
+                    lines.Minus(t["refunds"] + " (" + N(s.Refunds.Count) + ")", s.Refunds.Total);
+                    lines.Amount(t["net"], s.Net);
                 }
                 if (s.Prepayments.Count > 0)
-                    it(t["prepayments"] + " (" + N(s.Prepayments.Count) + ")", jMoney(s.Prepayments.Total));
+                    lines.Amount(t["prepayments"] + " (" + N(s.Prepayments.Count) + ")", s.Prepayments.Total);
                 if (blocks.Hours)
                 {
                     // Hours with no checks and a zero total are dropped, and a peak hour, when
@@ -80,7 +121,7 @@
                             ? t["byHour"] + " · " + PaperNum.Fill(t["peak"], ("h", HourLabel(peak)))
                             : t["byHour"];
                         it(head);
-                        foreach (var h in hours) it(HourLabel(h.Hour) + " (" + N(h.Count) + ")", d.HideMoney ? "" : jShow(h.Total));
+                        foreach (var h in hours) lines.Row(HourLabel(h.Hour) + " (" + N(h.Count) + ")", h.Total);
                     }
                 }
                 // The waiter report lists staff only when StaffLines is set and at least one row
@@ -95,14 +136,13 @@
                         // non-empty, otherwise from the row's own name, otherwise a dash.
                         string who = d.StaffNames is not null && d.StaffNames.TryGetValue(r.Sub, out string? nm) && !string.IsNullOrEmpty(nm) ? nm
                             : !string.IsNullOrEmpty(r.Name) ? r.Name : "—";
-                        it(who, jMoney(r.Total));
-                        // Breakdown lines are indented by two spaces, and a till line can appear
-                        // only when services or goods is nonzero.
-                        if (!d.HideMoney && (r.Services != 0 || r.Goods != 0))
+                        lines.Amount(who, r.Total);
+                        // A till line can appear only when services or goods is nonzero.
+                        if (r.Services != 0 || r.Goods != 0)
                         {
-                            if (r.Services != 0) it("  " + t["staffServices"], jShow(r.Services));
-                            if (r.Goods != 0) it("  " + t["staffGoods"], jShow(r.Goods));
-                            if (r.Till != 0) it("  " + t["staffTill"], jShow(r.Till));
+                            lines.Detail(t["staffServices"], r.Services);
+                            lines.Detail(t["staffGoods"], r.Goods);
+                            lines.Detail(t["staffTill"], r.Till);
                         }
                     }
                 }
@@ -111,7 +151,7 @@
                     it(t["top"]);
                     // Top items are numbered from 1 in the order the result gives them.
                     for (int i = 0; i < s.Top.Count; i++)
-                        it($"{i + 1}. {s.Top[i].Name} x{PaperNum.Js(s.Top[i].Qty)}", d.HideMoney ? "" : jShow(s.Top[i].Total));
+                        lines.Row($"{i + 1}. {s.Top[i].Name} x{PaperNum.Js(s.Top[i].Qty)}", s.Top[i].Total);
                 }
             }
             var footer = new List<string>();
